The object cache grows without bound. Every object that is cached stays until someone clears its whole type or the whole cache, so a long-running process keeps every object it has ever stored. We want to be able to cap the number of cached objects for each type. When a type goes over its cap, the objects that entered the cache first should go. A type that has lost objects this way must not be reported as completely initialized, because callers would take a partial set for the full one. Types without a cap must behave exactly as they do today.

CacheElement and CacheElements both end in the same assignment, cache[abstractVOObject.GetPrimaryKey()] = abstractVOObject. Nothing before or after that assignment looks at how many entries the type already holds. A new key adds an entry and a known key replaces one, so the count for a type never falls as a result of storing. The dictionaries are static, so those entries live as long as the process does.

What does shed entries is ClearCache, in two forms: one drops everything and the other empties a single type. Both are all or nothing. A service that wants to keep memory in check has to throw away the objects it has just loaded along with the ones nobody has asked for in days. The callers show why this matters. TransactionContainerBaseImpl passes a new object to CacheElement when ObjectCache.Enabled is true, and AbstractVOObject stores its resVO the same way, so ordinary work keeps adding entries.

I want a cap for each type and not a global one. The enable flag and the initialized flag are already kept by Type, and value objects probably differ a lot in size and number. A small lookup type can stay unlimited while a large transactional type gets a cap. SetMaxCachedElements therefore sits next to SetCacheEnabled and takes the Type first, as that method does, and GetMaxCachedElements reads the value back.

A type that was never given a cap reports 0, and 0 means unlimited. That makes the feature opt-in: trimCache returns at once for such a type and no entry is removed. A negative cap has no sensible meaning, so it throws an ArgumentOutOfRangeException before anything is stored. The smallest real cap is 1.

Next I have to choose which object goes. A Dictionary does not promise any enumeration order, so I cannot simply remove the first pair it yields. I keep a Queue of primary keys for each type and enqueue a key only when the dictionary does not contain it yet. The queue then holds each cached key exactly once, in the order in which the keys first entered, and the oldest one is always at the front.

Evicting the least recently used object would be the other obvious policy. It would require every lookup by key to reorder the bookkeeping, and I would have to decide whether a filtered read counts as a use. Insertion order touches only the storing side and is easy to predict. The cost is that an object that is stored again keeps its old place in the queue, and I say so in the comment on storeElement.

The queue has to be maintained even for a type without a cap. Otherwise a cap set later on a type that is already filled would have no record of which keys came first. The price is one extra reference per cached object, which is small next to the object itself. Setting a cap trims immediately, so a type holding 500 objects drops to 100 as soon as 100 is set, not at the next store.

The completeness flag is the part that is easy to get wrong. IsCompletelyInitialized returns whatever was last passed to SetCompletelyInitialized. A caller that sees true will probably answer a query for all objects from the cache alone. Once an eviction has happened, that answer would silently lack rows. This is worse than a cache that is merely large.

Resetting the flag inside trimCache would not be enough. A natural loading sequence is to call CacheElements with the full list and then SetCompletelyInitialized with true, and the second call would overwrite the reset. So I record the type in _evictedTypes when an entry is dropped, and IsCompletelyInitialized returns false while that record stands, whatever was set. Raising or removing the cap does not erase the record, because the lost objects do not come back by themselves.

Take a type with a cap of 2 and a list of three objects with keys 1, 2 and 3, followed by SetCompletelyInitialized with true. Under the present code there is no cap to set, so all three stay cached and IsCompletelyInitialized returns true. Under the new code, storing key 3 brings the count to 3, which is above 2, so key 1 is dequeued and removed. Keys 2 and 3 remain, and IsCompletelyInitialized returns false although true was set.

Now store a fresh object with key 2 on top of that. Today this replaces the entry, and it still does: the key is already present, nothing is enqueued, the count stays at 2 and nothing is evicted. If key 4 follows, key 2 goes, since it is still the oldest, and 3 and 4 remain. A newly stored object can never be its own victim, because it is at the back of the queue and the cap is at least 1. Code that stores an object and reads it straight back therefore finds it, unless another thread fills the type in between.

Both ClearCache methods have to empty the queue together with the dictionary. A leftover key would be dequeued later without removing anything, or would stand in the queue twice once it is cached again. They also drop the eviction record, since an emptied type starts afresh. The stored flag then shows through again, so a type whose flag is true reports true right after being cleared. An uncapped type does the same today, because clearing leaves the flags alone, and I extend the comment to say this. The caps themselves survive a clear, as they are settings and not content.

All the new bookkeeping is guarded by the lock on _cachedElements that the storing methods already take. IsCompletelyInitialized now takes that lock briefly to read _evictedTypes. C# monitors are reentrant, so trimCache can call GetMaxCachedElements while the lock is held. CacheElements trims after each object rather than at the end of the list, so a long list never takes the type more than one entry over its cap. It also means that the objects before a bad element may already have been evicted when the exception is thrown, so the comment there now says they have been stored, not that they stay.

Tests should pin down the three-key case with a cap of 2, including the false from IsCompletelyInitialized after true was set. They should cover a replaced key that evicts nothing, a cap lowered on a filled type, and a cap of 0 that keeps everything. A negative cap must throw and leave the earlier cap in place. One more test should clear a capped type, refill it and check that the cap still holds and that eviction again starts with the first new key. For an uncapped type, the completeness flag must come back exactly as it was set.

@@ -3,7 +3,8 @@
  * per-type flags for whether caching is on and whether a type is completely loaded. Objects go in
  * singly or as a list and come out by key, all at once, or filtered on one property. Element reads
  * and writes serialize on a lock over the outer dictionary. The cache methods themselves do not
- * check the flags.
+ * check the flags. A type can be given a maximum number of elements; storing beyond it evicts the
+ * elements whose keys were cached first.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
         private static Dictionary<Type, Dictionary<object, AbstractVOObject>> _cachedElements = new Dictionary<Type, Dictionary<object, AbstractVOObject>>();
         private static Dictionary<Type, bool> _objectCacheEnabled = new Dictionary<Type, bool>();
         private static Dictionary<Type, bool> _isCompletelyInitialized = new Dictionary<Type, bool>();
+        private static Dictionary<Type, int> _maxElements = new Dictionary<Type, int>();
+        /// <summary>
+        /// Per type, each cached key exactly once, oldest first. Kept for types without a limit
+        /// too, so that a limit set later knows what to evict.
+        /// </summary>
+        private static Dictionary<Type, Queue<object>> _keyOrder = new Dictionary<Type, Queue<object>>();
+        /// <summary>
+        /// Types that have lost elements to their limit since they were last cleared.
+        /// </summary>
+        private static Dictionary<Type, bool> _evictedTypes = new Dictionary<Type, bool>();
 
         public static bool Enabled {
             get { return ObjectCache._enable; }
@@ -25,9 +36,14 @@
         }
 
         /// <summary>
-        /// Types never set report false.
+        /// Types never set report false. So does a type that has lost elements to its limit since
+        /// it was last cleared, even if it was set to true.
         /// </summary>
         public static bool IsCompletelyInitialized(Type forType) {
+            lock (_cachedElements)
+            if (_evictedTypes.ContainsKey(forType))
+                return false;
+
             if (!_isCompletelyInitialized.ContainsKey(forType))
                 return false;
             return _isCompletelyInitialized[forType];
@@ -52,6 +68,33 @@
         }
 
         /// <summary>
+        /// Maximum number of cached elements for the type; 0 means unlimited, which is also what
+        /// types never set report.
+        /// </summary>
+        public static int GetMaxCachedElements(Type forType) {
+            lock (_cachedElements) {
+                if (!_maxElements.ContainsKey(forType))
+                    return 0;
+                return _maxElements[forType];
+            }
+        }
+
+        /// <summary>
+        /// Limits the elements filed under exactly this type and evicts any surplus at once. A
+        /// list longer than the limit leaves only its last elements in the cache.
+        /// </summary>
+        /// <param name="maxElements">Maximum number of elements, 0 for unlimited</param>
+        public static void SetMaxCachedElements(Type forType, int maxElements) {
+            if (maxElements < 0)
+                throw new ArgumentOutOfRangeException("maxElements", "Maximum number of elements must not be negative");
+
+            lock (_cachedElements) {
+                _maxElements[forType] = maxElements;
+                trimCache(forType, getCache(forType));
+            }
+        }
+
+        /// <summary>
         /// Cache all elements in the list with their primarykeys.
         /// </summary>
         /// <param name="listOfObjects">List of AbstractVOObjects</param>
@@ -61,12 +104,10 @@
                 foreach (object obj in listOfObjects) {
                     AbstractVOObject abstractVOObject = obj as AbstractVOObject;
                     // A null or non-AbstractVOObject element throws, but elements before it in the
-                    // list stay cached.
+                    // list have already been stored.
                     if (abstractVOObject == null)
                         throw new Exception("Elements in list must inherit from AbstractVOObject and must not be null");
-                    // Indexer assignment, so an object whose key is already cached replaces the
-                    // earlier entry instead of throwing.
-                    cache[abstractVOObject.GetPrimaryKey()] = abstractVOObject;
+                    storeElement(typeOfObject, cache, abstractVOObject);
                 }
             }
         }
@@ -78,7 +119,37 @@
         public static void CacheElement(AbstractVOObject abstractVOObject) {
             lock (_cachedElements) {
                 Dictionary<object, AbstractVOObject> cache = getCache(abstractVOObject.GetType());
-                cache[abstractVOObject.GetPrimaryKey()] = abstractVOObject;
+                storeElement(abstractVOObject.GetType(), cache, abstractVOObject);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the lock. An object whose key is already cached replaces the earlier entry
+        /// and keeps that entry's place in the eviction order.
+        /// </summary>
+        private static void storeElement(Type type, Dictionary<object, AbstractVOObject> cache, AbstractVOObject abstractVOObject) {
+            object primaryKey = abstractVOObject.GetPrimaryKey();
+            if (!cache.ContainsKey(primaryKey)) {
+                if (!_keyOrder.ContainsKey(type))
+                    _keyOrder[type] = new Queue<object>();
+                _keyOrder[type].Enqueue(primaryKey);
+            }
+            // Indexer assignment, so a known key is overwritten instead of throwing.
+            cache[primaryKey] = abstractVOObject;
+            trimCache(type, cache);
+        }
+
+        /// <summary>
+        /// Callers hold the lock. Evicts the oldest keys until the type is within its limit.
+        /// </summary>
+        private static void trimCache(Type type, Dictionary<object, AbstractVOObject> cache) {
+            int maxElements = GetMaxCachedElements(type);
+            if (maxElements == 0)
+                return;
+
+            while (cache.Count > maxElements) {
+                cache.Remove(_keyOrder[type].Dequeue());
+                _evictedTypes[type] = true;
             }
         }
 
@@ -161,18 +232,25 @@
         }
 
         public static void ClearCache() {
-            lock (_cachedElements)
+            lock (_cachedElements) {
                 _cachedElements.Clear();
+                _keyOrder.Clear();
+                _evictedTypes.Clear();
+            }
         }
 
         /// <summary>
         /// Empties one type's entries but keeps its dictionary; neither ClearCache touches the
-        /// enable or initialized flags.
+        /// enable or initialized flags or the element limits. Both forget earlier evictions, so
+        /// IsCompletelyInitialized reports the flag as it was set again.
         /// </summary>
         public static void ClearCache(Type type) {
             lock (_cachedElements)
-            if (_cachedElements.ContainsKey(type))
+            if (_cachedElements.ContainsKey(type)) {
                 _cachedElements[type].Clear();
+                _keyOrder.Remove(type);
+                _evictedTypes.Remove(type);
+            }
         }
 
     }
